Exported tables do not line up with their own outer box. Interior horizontal lines can stop short of the right side, the last column comes out wider than the others, and the first row starts one dot too low. Column and row boundaries should follow the table's real width and top edge in whole dots, so that grid lines meet the frame and cell text sits centred.

The table builder derives one colWidth by integer division and places every column at a multiple of it. Whatever the division drops piles up at the right edge, as much as cols - 1 dots. The present comment excuses this because the lost dot is still inside the outer box, but that only holds up for a single dot. The horizontal segments are colWidth long, so the last one ends short by the whole remainder. When that exceeds the border thickness, a blank gap shows before the frame. Rows have a smaller fault of the same sort: each offset goes through Dot1, which lifts zero to one. That suits a thickness or a size, but an offset is a position, and zero is the correct position for the first row.

Take a table 100 px wide with 8 columns and a 1 px border. The width is 212 dots and the border 2. Today colWidth is 26, the last interior boundary sits at x + 182, and the horizontal lines end at x + 208, which leaves two blank dots before the frame; the last column is effectively 30 dots wide, while its text block is still 26. With boundaries computed as w * i / cols they fall at 0, 26, 53, 79, 106, 132, 159, 185 and 212, so every column is 26 or 27 dots and the last one ends exactly on the frame.

For rows, take a first row from 0 to 20 px with a 20-dot font. The offsets today become 1 and 42, so the cell starts at y + 1 with height 41, and centring adds half of 21. The new offsets are 0 and 42, which gives height 42 and a text position of y + 11. The offsets array most likely holds doubles, since it carries pixel values; in that case the present centring yields y + 11.5, a fraction that does not belong in a dot coordinate. Copying into an int array settles this as well, and it stops writing dots back into the array the table hands over.

I prefer boundaries over simply stretching the last segment to the frame. Stretching closes the gap but leaves an oversized last column and text centred in the wrong width. Boundaries also match how rows already work, so a cell's width becomes the difference between two offsets, just like its height. One difference needs care: multiplying a span by colWidth can never fail, whereas indexing past the last boundary can. I therefore cap the end column at cols. When the width divides evenly by cols, column positions stay as they are.

A test should export a table whose width leaves a remainder of several dots, then check that the last horizontal segment's start plus length equals x + w and that a full-width span gets a text block of w. Another should check that the first row's vertical segments start at y. Existing tests already call Export directly, so any that assert exact table coordinates still have to be checked against the new values.

@@ -76,13 +76,17 @@
         var y = Dot(table.Y);
         var w = Dot1(table.Width);
         var h = Dot1(table.Height);
-        // Integer division: w = 100, cols = 3 gives colWidth 33. The lost dot at the right is
-        // still inside the outer ^GB box drawn at full width.
-        var colWidth = w / cols;
-        var rowOffsets = table.ResolveRowOffsets();
-        // The offsets are converted in place to dots and read as row boundaries, so row r spans
-        // rowOffsets[r] to rowOffsets[r + 1].
-        for (var i = 0; i < rowOffsets.Length; i++) rowOffsets[i] = Dot1(rowOffsets[i]);
+        // Column c spans colOffsets[c] to colOffsets[c + 1]. Multiplying before dividing spreads
+        // the remainder over the columns: w = 100, cols = 3 gives 0, 33, 66, 100, so the last
+        // boundary always meets the right side of the outer ^GB box.
+        var colOffsets = new int[cols + 1];
+        for (var i = 0; i <= cols; i++) colOffsets[i] = w * i / cols;
+        // The pixel offsets are converted to whole dots and read as row boundaries, so row r spans
+        // rowOffsets[r] to rowOffsets[r + 1]. They are positions, not sizes: 0 must stay 0, hence
+        // Dot and not Dot1.
+        var rowOffsetsPx = table.ResolveRowOffsets();
+        var rowOffsets = new int[rowOffsetsPx.Length];
+        for (var i = 0; i < rowOffsets.Length; i++) rowOffsets[i] = Dot(rowOffsetsPx[i]);
         var border = Dot1(table.BorderThickness);
 
         sb.AppendLine($"^FO{x},{y}");
@@ -95,7 +99,7 @@
                     // A vertical segment is drawn for this row only when the cells left and right
                     // of the boundary have different anchors, so merged cells show no interior
                     // line. ^GB with width 0 and a thickness yields a vertical bar.
-                    sb.AppendLine($"^FO{x + col * colWidth},{y + rowOffsets[row]}");
+                    sb.AppendLine($"^FO{x + colOffsets[col]},{y + rowOffsets[row]}");
                     sb.AppendLine($"^GB0,{rowOffsets[row + 1] - rowOffsets[row]},{border}^FS");
                 }
 
@@ -103,10 +107,10 @@
             for (var col = 0; col < cols; col++)
                 if (!ReferenceEquals(table.AnchorAt(row - 1, col), table.AnchorAt(row, col)))
                 {
-                    // Same rule for horizontal boundaries: one colWidth-long segment per column,
-                    // skipped where a vertical span joins the cells above and below.
-                    sb.AppendLine($"^FO{x + col * colWidth},{y + rowOffsets[row]}");
-                    sb.AppendLine($"^GB{colWidth},0,{border}^FS");
+                    // Same rule for horizontal boundaries: one segment per column, as long as that
+                    // column is wide, skipped where a vertical span joins the cells above and below.
+                    sb.AppendLine($"^FO{x + colOffsets[col]},{y + rowOffsets[row]}");
+                    sb.AppendLine($"^GB{colOffsets[col + 1] - colOffsets[col]},0,{border}^FS");
                 }
 
         // Covered cells are the hidden parts of a span; only anchor cells with text get a field,
@@ -114,9 +118,11 @@
         foreach (var cell in table.Cells.Where(c => !c.IsCovered && !string.IsNullOrEmpty(c.RenderText)))
         {
             var (row, col) = table.PositionOf(cell);
-            var cw = cell.ColumnSpan * colWidth;
+            // A span never reaches past the last column boundary.
+            var endCol = Math.Min(cols, col + cell.ColumnSpan);
+            var cw = colOffsets[endCol] - colOffsets[col];
             var ch = rowOffsets[row + cell.RowSpan] - rowOffsets[row];
-            var cx = x + col * colWidth;
+            var cx = x + colOffsets[col];
             var cy = y + rowOffsets[row];
             var size = Dot1(cell.ResolvedFontSize);
             // Example for centre alignment: cy = 100, ch = 60, size = 20 gives 100 + 40 / 2 = 120.
